Moving a code token to a new position hides one mistake and explains another poorly. A token whose kind the repositioning code does not know silently comes back as a keyword, so its payload is lost and it is coloured wrongly with nothing pointing at the cause. That should fail with an InvalidOperationException that identifies the kind and the requested position. The existing refusal for newline tokens should also say which position was asked for, since the token alone does not help to locate the faulty call. Keywords and all other known tokens must move exactly as today.

WithPosition switches on Tag and rebuilds the token through the factory for that kind. Keyword has tag 0, but there is no case for 0; it is served by the default branch, which returns NewKeyword(position). So the default branch does two jobs: it is the correct answer for a keyword, and it is also the answer for every tag nobody has written a case for. The comment above it admits as much: a tag added later without its own case comes back as a Keyword rather than failing.

That fallback is the real defect. The method promises a token of the same kind, and in that situation it returns a different kind and discards whatever the token held besides its position. Nothing fails at that point; the effect would probably only show up as odd colouring or a missing reference much further on. The fix is to give tag 0 its own case and let the default branch throw. Keywords then take an explicit path with the same result, and the default means only one thing.

I could leave the default alone and put a check before the switch that rejects tags above 22, but that would add another number to keep in step with the constructors. Returning the receiver unchanged for an unknown tag is no better, since the caller would get a token at the old position and again hear nothing. Throwing from the default branch needs no upper bound and catches any tag that lacks a case. I use InvalidOperationException because the newline case beside it already does, so both refusals from this method have one type and differ by their message.

The newline case already throws, but its message only gives the token formatted with %A. That says what was refused and not where, and a newline token probably prints the same way every time. The one thing that varies between two such failures is the position argument, so I add it at the end. The existing opening words and the printed token stay in place, so anyone reading the start of the message still finds the same text. Since token and position both need %A formatting, the long PrintfFormat construction moves into a small private generic helper rather than being spelled out twice.

In the default branch I deliberately avoid printing the token with %A. That printer works out union cases by reflection, and on a tag that is out of step with the declared cases it may itself fail and bury the error I want to raise. The tag number and the runtime type name are safe to read and are what someone needs in order to add the missing case. The position is an ordinary value, so it goes through the same helper as in the newline message.

Take a keyword with tag 0 moved to position p: today it reaches the default branch and yields NewKeyword(p), and afterwards it reaches case 0 and yields the same. Now take a hypothetical later kind with tag 23. Today it also yields NewKeyword(p), which is wrong. Afterwards it throws, with a message starting "No way to move a code token with tag 23" followed by the type name and p. A newline token, tag 22, throws both before and after, and its message now ends with the requested position in parentheses.

Some comments would become false and have to follow. The one at the top of the switch says that Keyword has no case of its own, and the one over the default branch describes the fallback. The file header mentions only failing casts as the consequence of a mismatch, so it should mention the reported error too. The method documentation should name the exception, and the Keyword constructor can state which case it pairs with. One thing still has to be checked: that no kind with a tag above 22 exists already, because it would now start to throw.

A test should pin down that a keyword moved to a new position is still a Keyword with that position, which guards the new case 0. Another should move a newline token and assert both the exception type and that the message contains the printed position. The unknown tag is harder to reach through the normal factories, so a more useful test probably runs every known kind except newline through WithPosition and asserts that the Tag is unchanged. Such a test fails as soon as a kind is added to it without a matching case.

@@ -5,7 +5,8 @@
  * matching New* factory, with the same payload but the given position. Each case class keeps its
  * position first and its other data in readonly fields exposed through Item properties, so a token
  * is never changed in place. The Tag numbers in the constructors and in the switch must agree, or
- * the casts fail.
+ * the casts fail. A Tag that has no case in the switch is reported as an error, never replaced by
+ * a token of another kind.
  */
 namespace Vallavan.Services.WorkspaceQuery;
 
@@ -19,12 +20,17 @@
   /// position because all its fields are readonly. For example, an Identifier at position p with
   /// name n and reference r becomes NewIdentifier(position, n, r), and p is dropped.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The token is a newline, or its Tag has no case here. The message names the requested position.
+  /// </exception>
   public CodeColoring.CodeToken WithPosition(Vallavan.Syntax.Position position) {
-    // The switch depends on the Tag each constructor passes to base(...). Identifier passes 1,
-    // SetCurrentKey 2, TransferFields 3, ClearRecord 4, TableTrigger 5, ObjectReference 6 and
-    // AssignOperator 7. Keyword passes 0, which has no case of its own and lands in the default
-    // branch.
+    // The switch depends on the Tag each constructor passes to base(...). Keyword passes 0,
+    // Identifier 1, SetCurrentKey 2, TransferFields 3, ClearRecord 4, TableTrigger 5,
+    // ObjectReference 6 and AssignOperator 7.
     switch (this.Tag) {
+      // Keyword has its own case so that the default branch is left for unknown tags only.
+      case 0:
+        return NewKeyword(position);
       case 1: {
         // The cast succeeds only because the Identifier constructor is the one shown that passes
         // tag 1. Every field except item1, the old position, is carried over.
@@ -104,18 +110,29 @@
       // Tag 22 is the one case that refuses a new position. Callers have to leave such tokens out
       // before they call WithPosition.
       case 22:
-        // The message appends the token formatted with the F# %A printer, so the whole token value
-        // shows up in the error text.
+        // The message holds the whole token value and the position that was asked for, which is
+        // what tells one faulty call from another.
         throw new InvalidOperationException(
           "A newline token cannot take a new position: " +
-          PrintfModule.PrintFormatToStringThen<FSharpFunc<CodeColoring.CodeToken, string>>(
-            new PrintfFormat<FSharpFunc<CodeColoring.CodeToken, string>, Unit, string, string, CodeColoring.CodeToken>("%A")).Invoke(this));
-      // Any tag not handled above, including 0 from Keyword, ends here and yields a Keyword at the
-      // new position. A tag added later without its own case would therefore come back as a
-      // Keyword rather than fail.
+          FormatForMessage<CodeColoring.CodeToken>(this) +
+          " (requested position: " + FormatForMessage(position) + ")");
+      // Only a tag without a case above ends here, such as one added later and forgotten in this
+      // switch. The token itself is not printed with %A, because that printer relies on the tag
+      // too and might fail before this error is raised.
       default:
-        return NewKeyword(position);
-    }
+        throw new InvalidOperationException(
+          "No way to move a code token with tag " + this.Tag +
+          " (" + this.GetType().Name + ") is defined" +
+          " (requested position: " + FormatForMessage(position) + ")");
+    }
+  }
+
+  /// <summary>
+  /// Formats a value with the F# %A printer for use in an error message.
+  /// </summary>
+  private static string FormatForMessage<T>(T value) {
+    return PrintfModule.PrintFormatToStringThen<FSharpFunc<T, string>>(
+      new PrintfFormat<FSharpFunc<T, string>, Unit, string, string, T>("%A")).Invoke(value);
   }
 
   /// <summary>
@@ -146,7 +163,7 @@
     [System.Diagnostics.DebuggerNonUserCode]
     internal Keyword(Vallavan.Syntax.Position item) : base(0) {
       // The constructor is internal, so cases are made through the New* factories; this keeps the
-      // Tag in step with the class.
+      // Tag in step with the class. base(0) matches case 0 in WithPosition.
       this.item = item;
     }
 
